Once a user edits an assortment catalogue number, the number it replaced is lost. The dirty flag says that something changed, but a form that wants to cancel the edit must keep its own copy or reload the record. Let the number holder report the number as it was before the unsaved changes, and let it go back to that number on request. Going back must clear the dirty flag and notify listeners if the number really changes. Code that reads, sets or clears the dirty flag today must keep working, and so must loading and resetting.

The setter of NR_katalog_asortym compares the current number with the formatted input. If they differ, it overwrites field_NR_katalog_asortym, sets isDirty_NR_katalog_asortym and raises the event. The overwrite destroys the only copy of the previous number that this class holds. The flag is a plain public bool, so it records that a change happened and nothing about what was there before. Cancelling an edit is therefore impossible from inside the class.

The number worth remembering is the one present when the holder stops being clean. A second or third edit must not replace it, because the user wants to return to the state before all unsaved changes. So the right moment to capture it is the transition of the flag from false to true. I could do that in the number's setter alone, but the flag is public and other classes assign it directly; one table sets Norma.isDirty_NR_katalog_asortym to false, for example. If some code also set it to true on a clean holder, a capture in the number's setter would miss that, and a number left over from an earlier edit could come back.

I therefore turn the flag into a property with the same name and type, and let its setter capture the current number on that transition. Plain reads and assignments compile as before, and clearing the flag only stores false. The forms that would not survive are passing the flag by ref or out and looking it up as a field by reflection. The uses I know of only read or assign it, but a search for those two forms is still worth doing, and dependent assemblies need a rebuild.

This makes the order inside the number's setter important. Today the number is stored first and the flag is set second, which would capture the new number. I swap the two statements, so the flag is raised while the old number is still in place. Listeners notice nothing, since both statements still run before the event is raised.

Suppose the holder is clean with ABC000000000001, and the user enters ABC000000000002 and then ABC000000000003, where I assume that ZeroStr leaves these 15-character values unchanged. Under the present lines the holder ends with ABC000000000003 and a true flag, and ABC000000000001 is gone. Under the new lines the number and the flag are the same, but OriginalNR_katalog_asortym returns ABC000000000001. Calling Revert then puts ABC000000000001 back, clears the flag and raises the event once.

While the holder is clean, OriginalNR_katalog_asortym simply returns the current number, so an old captured value can never leak out after a save has cleared the flag. Revert on a clean holder therefore changes nothing and raises nothing. If the user has typed the original number back by hand, the flag is still true as it is today, and Revert clears it without an event because the number does not move. Revert clears the flag before it notifies, so a listener sees a clean holder, and a listener that assigns a new number starts a fresh edit.

Reset and the raw store in Register both replace the number without touching the flag, and I keep that. If either runs while the flag is true, the captured number would belong to the previous content, so both now also make their value the original one. A following Revert then keeps the loaded or reset number and only clears the flag. Some tables assign field_NR_katalog_asortym directly, and those writes cannot update the captured number. That matters only if such a write happens while the flag is true and the flag is not cleared afterwards. Loading code probably clears it, but that should be checked before a form that loads this way starts calling Revert.

Tests should pin down that two edits followed by Revert return the first number, with a false flag and exactly one further event. They should also clear the flag after an edit, make another edit, and expect Revert to return the number that was current when the flag was cleared. Further cases are Revert on a clean holder, Revert after the original number is typed back, setting the flag to true from outside, and a Reset or a registered raw store while the flag is true. In the last case the flag must stay true until Revert is called.

@@ -8,7 +8,34 @@
     public class DataNR_katalog_asortym {
         private const string format_NR_katalog_asortym = "UUUUUUUUUUUUUUU";
 
-        public bool isDirty_NR_katalog_asortym;
+        private bool dirty_NR_katalog_asortym;
+
+        private string original_NR_katalog_asortym;
+
+        /// <summary>
+        /// True while the number has unsaved changes. Going from false to true remembers the
+        /// current number as the original one, so set the flag before storing a changed number.
+        /// </summary>
+        public bool isDirty_NR_katalog_asortym {
+            get {
+                return dirty_NR_katalog_asortym;
+            }
+            set {
+                if (value && !dirty_NR_katalog_asortym) {
+                    original_NR_katalog_asortym = field_NR_katalog_asortym;
+                }
+                dirty_NR_katalog_asortym = value;
+            }
+        }
+
+        /// <summary>
+        /// The number as it was before the unsaved changes, or the current number while not dirty.
+        /// </summary>
+        public virtual string OriginalNR_katalog_asortym {
+            get {
+                return dirty_NR_katalog_asortym ? original_NR_katalog_asortym : field_NR_katalog_asortym;
+            }
+        }
 
         private EventHandler update_NR_katalog_asortym;
 
@@ -26,8 +53,9 @@
             }
             set {
                 if (field_NR_katalog_asortym != Language.ZeroStr(value, format_NR_katalog_asortym)) {
+                    // Flag first: setting it remembers the number that is about to be replaced.
+                    isDirty_NR_katalog_asortym = true;
                     field_NR_katalog_asortym = Language.ZeroStr(value, format_NR_katalog_asortym);
-                    isDirty_NR_katalog_asortym = true;
 
                     if (update_NR_katalog_asortym != null) {
                         update_NR_katalog_asortym(this, null);
@@ -50,6 +78,21 @@
         /// </summary>
         public virtual void Reset() {
             field_NR_katalog_asortym = Language.ZeroStr("", format_NR_katalog_asortym);
+            original_NR_katalog_asortym = field_NR_katalog_asortym;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes: returns to the original number and clears the dirty flag.
+        /// Raises the event only if the number changes by that.
+        /// </summary>
+        public virtual void Revert() {
+            bool changed = field_NR_katalog_asortym != OriginalNR_katalog_asortym;
+            field_NR_katalog_asortym = OriginalNR_katalog_asortym;
+            isDirty_NR_katalog_asortym = false;
+
+            if (changed && update_NR_katalog_asortym != null) {
+                update_NR_katalog_asortym(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -63,6 +106,8 @@
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
                     field_NR_katalog_asortym = (string)val;
+                    // A loaded value is not an edit, so Revert must not go back past it.
+                    original_NR_katalog_asortym = field_NR_katalog_asortym;
                 },
                 () => {
                     return isDirty_NR_katalog_asortym;
